The placement ghost draws the aircraft wrongly when the model has levels of detail. The copy loses its level switching but keeps the meshes of every level, so the detailed hull and its coarse versions all show at once. A coarse mesh that reaches lower than the detailed one also lifts the ghost too far. The ghost should show only the most detailed level that it can draw, and its height should follow those meshes. The ghost report should say how many lower-detail renderers were left out, and read as before when there are none.

BuildGhostVisual instantiates the aircraft under a holder, passes the copy to StripToRenderersOnly and reparents what is left. By its own description that function keeps only transforms, mesh filters and mesh renderers. An LODGroup is none of these, so it goes, while the renderers it used to switch between stay. Nothing then selects one of them, and every level draws in the same place. That probably shows as flickering surfaces and coarse edges poking through the detailed hull.

The lift suffers from the same cause. It is the negated lowest point of the visual, and that point comes from mesh bounds, so a coarse mesh counts just as much as the detailed one. Simplified meshes often have slightly different bounds. Whether the current aircraft prefab has an LODGroup at all still has to be checked, but the method takes any aircraft GameObject and ought to handle one that does.

Keeping the LODGroup on the ghost would be the smallest change, but it breaks the renderers-only rule and leaves the coarse meshes in the height measurement. A placement ghost is also always seen from close by, so switching gains nothing. I prefer to settle on one level when the ghost is built. StripToRenderersOnly itself can stay as it is, with the same result and count for anyone who calls it.

The order matters. Which renderer belongs to which level is known only while the groups exist, so LowerDetailRenderers has to run before stripping. Destroying the renderers is safer afterwards, because a behaviour on the same object may require its renderer, and Unity refuses to remove a component that another one depends on. So I gather the list first, strip, and then drop, all before the copy is moved and measured. DropRenderers takes the MeshFilter along with the MeshRenderer, since a filter left behind would still count as a mesh when the lowest point is looked for. The GameObjects stay, because a coarse object may have children that are still wanted and other code may look up parts by name.

Taking level 0 blindly would be wrong in one case. If the first level holds only skinned renderers, stripping removes those, and dropping the rest would leave a hole in the ghost. So the level to keep is the first one that has at least one MeshRenderer. If no level has any, the group contributes nothing. A renderer may also be listed in several levels or in two groups, so I collect the kept ones in a set and subtract it from the lower ones at the end. A disabled LODGroup does no switching, and the aircraft itself then draws all its levels, so the ghost leaves such a group alone and matches it.

Take an aircraft with three ungrouped parts and a hull with two levels, where the detailed hull's lowest corner is at y = -0.80, the coarse one's is at -0.95 and the other parts sit higher. Today the report says 5 renderers and a lift of 0.95 m, so the detailed hull floats 0.15 m above the piece origin. With the new lines the coarse hull is gone before measuring. The report says 4 renderers, 1 lower-detail renderer(s) dropped and a lift of 0.80 m, and the detailed hull rests on the origin.

For an aircraft without level groups the list is empty, nothing is dropped, and the extra phrase is left out, so the report text is exactly what it is now. Where groups do exist, the renderer count and possibly the lift change. The diagnostics go through the registered pieces, and if they compare renderer counts with the aircraft prefab, that comparison needs a look.

A test should pin down the two-level hull above, with its renderer count, its lift and the absence of the coarse MeshFilter. Further cases should cover a renderer shared by both levels, which must survive, a first level without any MeshRenderer, where the second level must be kept, and a disabled group, where nothing may be dropped. An aircraft without groups should give the unchanged report.

@@ -226,8 +226,8 @@
             }
         }
 
-        // Replaces the piece's visual with a renderer-only copy of the aircraft, lifted so
-        // its lowest point sits on the piece origin.
+        // Replaces the piece's visual with a renderer-only copy of the aircraft at its most
+        // detailed level, lifted so its lowest point sits on the piece origin.
         internal static string BuildGhostVisual(Transform pieceRoot, GameObject aircraft)
         {
             // A list copy is taken first, so destroying children does not change the collection
@@ -250,7 +250,11 @@
             {
                 GameObject visual = UnityEngine.Object.Instantiate(aircraft, holder.transform, false);
                 visual.name = VisualName;
+                // Collected while the LODGroups still exist, dropped once no behaviour can depend
+                // on the renderers any more.
+                List<MeshRenderer> lowerDetail = LowerDetailRenderers(visual);
                 int stripped = StripToRenderersOnly(visual);
+                int dropped = DropRenderers(lowerDetail);
                 // The copy is moved out of the holder before the holder is destroyed; passing
                 // false keeps the local transform, which is then reset.
                 visual.transform.SetParent(pieceRoot, false);
@@ -262,7 +266,9 @@
                 float lift = float.IsInfinity(lowest) ? 0f : -lowest;
                 visual.transform.localPosition = new Vector3(0f, lift, 0f);
                 int renderers = visual.GetComponentsInChildren<MeshRenderer>(true).Length;
-                return renderers + " renderers, " + stripped + " non-visual component(s) stripped, lifted " + lift.ToString("F2") + " m";
+                return renderers + " renderers, " + stripped + " non-visual component(s) stripped, " +
+                    (dropped > 0 ? dropped + " lower-detail renderer(s) dropped, " : "") +
+                    "lifted " + lift.ToString("F2") + " m";
             }
             finally
             {
@@ -389,6 +395,47 @@
                    ", root clean (no renderer / rigidbody / ZNetView) " + rootClean;
         }
 
+        // The mesh renderers that belong only to lower levels of detail. Each enabled LODGroup
+        // keeps its first level that has a mesh renderer; a disabled group draws every level.
+        internal static List<MeshRenderer> LowerDetailRenderers(GameObject root)
+        {
+            var shown = new HashSet<MeshRenderer>();
+            var lower = new HashSet<MeshRenderer>();
+            foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (!group.enabled)
+                {
+                    continue;
+                }
+
+                bool found = false;
+                foreach (var lod in group.GetLODs())
+                {
+                    List<MeshRenderer> renderers = lod.renderers.OfType<MeshRenderer>().Where(r => r != null).ToList();
+                    (found ? lower : shown).UnionWith(renderers);
+                    found = found || renderers.Count > 0;
+                }
+            }
+
+            // A renderer can be listed in several levels; being shown once is enough to keep it.
+            lower.ExceptWith(shown);
+            return lower.ToList();
+        }
+
+        // Destroys each renderer with its mesh filter, so the mesh no longer counts as part of
+        // the visual's shape. The GameObjects stay, since they may have children to keep.
+        internal static int DropRenderers(List<MeshRenderer> renderers)
+        {
+            foreach (MeshRenderer renderer in renderers)
+            {
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                UnityEngine.Object.DestroyImmediate(renderer);
+                UnityEngine.Object.DestroyImmediate(filter);
+            }
+
+            return renderers.Count;
+        }
+
         // Keeps only transforms, mesh filters and mesh renderers: first joints and behaviours,
         // then everything but rigidbodies, then the rigidbodies.
         internal static int StripToRenderersOnly(GameObject root)
